The database name is only announced at the moment it is reported. A window or plugin that subscribes afterwards cannot find out which database is in use until the next report. Make the last reported name readable at any time, without changing what existing subscribers receive.

OnUpdateDatabaseName copies the UpdateDatabaseName delegate into a local and calls it with the sender and the name if it is not null. Nothing keeps the name. If no handler is attached at that moment, the name is gone, and a handler attached a little later stays silent until someone reports again. FrameworkManager reports the name through this method; that this happens early, before some of the user interface exists, is probable but still has to be checked.

I want the hub to remember the last name and offer it through a read-only property, CurrentDatabaseName. The alternative is a custom add accessor on the event that replays the name to each new handler. That would call existing handlers at a moment when they are not called today, perhaps in the middle of a constructor, and there would be no honest sender to pass. A property leaves the event, its delegate type and the raising method's signature alone, and only code that asks for the name sees anything new.

The store has to come before the handlers run, so that a handler reading the property gets the name it is being told about and not the previous one. Handlers run on the raising thread, but a reader may be on another, so the backing field is volatile. Before the first report the property is null, and a reported null is stored as null too, so a reader has to accept null as "no name known". A late subscriber should attach its handler first and then read the property; the other order leaves a gap in which a report can be missed. The header comment says that raising an event with no subscribers does nothing, which stops being true for this one method, so it needs the exception spelled out.

Take OnUpdateDatabaseName(this, "Main") with no subscriber. Today the null check fails and "Main" is lost; with the property, CurrentDatabaseName returns "Main" afterwards. If "Archive" is then reported with one handler attached, that handler gets "Archive" exactly as now, and the property already reads "Archive" inside it. A test should pin down both cases, above all the value seen from inside the handler.

@@ -2,7 +2,8 @@
  * Works as a process-wide static hub through which the application and its plugins raise status,
  * splash-screen, settings, device, progress and GUI events without references to each other. Each
  * raising method copies the event's delegate into a local first and calls it only when that copy
- * is not null, so raising an event with no subscribers does nothing. Handlers run synchronously on
+ * is not null, so raising an event with no subscribers does nothing, except that
+ * OnUpdateDatabaseName also keeps the name for CurrentDatabaseName. Handlers run synchronously on
  * the raising thread. OpenDeviceMask is the one exception: it first moves itself onto the GUI
  * thread. A static event keeps each subscriber reachable until that subscriber removes its
  * handler.
@@ -46,9 +47,25 @@
 
     public static event UpdateDatabaseNameEventHandler UpdateDatabaseName;
 
+    // Volatile, because the name can be reported on one thread and read on another.
+    private static volatile string _currentDatabaseName;
+
+    /// <summary>
+    /// The name last passed to OnUpdateDatabaseName, or null before the first report. A late
+    /// subscriber should attach its handler first and then read this.
+    /// </summary>
+    public static string CurrentDatabaseName
+    {
+      get { return _currentDatabaseName; }
+    }
+
     // --------------------------------------------------------------
     public static void OnUpdateDatabaseName(object sender_, string name_)
     {
+      // Stored before the event is raised, so a handler that reads CurrentDatabaseName gets the
+      // new name.
+      _currentDatabaseName = name_;
+
       var handler = UpdateDatabaseName;
       if (handler != null)
       {
